Shelves in an inventory campaign can only be assigned to one person per call. When several people count together, whoever plans the campaign has to cut the list of storage locations into parts by hand and assign each part separately, which easily ends up lopsided or leaves shelves out.

We want to hand over the locations and several team members at once and have the shelves shared out evenly. Each person should get a connected run in the given order, with earlier people taking any surplus. Repeated ids count once, an empty list of people is refused before anything is assigned, and the combined result is returned. Existing calls and implementations must keep working.

RegaleZuweisenAsync takes a campaign id, a sequence of lagerortIds and a single nullable personId. Everything in one call therefore goes to one person, or to nobody when null is passed. For a campaign counted by three people, the caller has to work out three slices and make three calls. Nothing in the contract helps with that, so each place that needs an even split has to write its own arithmetic, and the remainder is where such arithmetic usually goes wrong.

The building block itself is sufficient: splitting a list and calling RegaleZuweisenAsync once per person needs no new data access. The question is where to put it. A further abstract member on the interface would force InventurKampagnenService, and any test double that implements the interface, to change as well. A default interface body would avoid that, but it depends on the runtime the project targets, which I would have to check first. An extension method in the same namespace has neither drawback: it works against any implementation and goes only through the existing member. I call it RegaleVerteilenAsync and put it directly below the interface, where someone reading the contract finds it.

For the split I choose connected blocks over dealing the shelves out in turn. Locations probably arrive in an order that follows the warehouse, so a connected block keeps one counter in one area, while dealing them out would send everybody through every aisle. The method does not sort anything; it respects the order it is given, and a caller who wants another layout can sort beforehand.

The sizes come from an integer division and its remainder. Take locations 11 to 17 and persons 1, 2 and 3. Today a call with those seven locations and personId 1 asks for all seven to go to person 1. With the new method the share is 2 and the remainder 1, so person 1 gets 11, 12 and 13, person 2 gets 14 and 15, and person 3 gets 16 and 17. No two shares differ by more than one.

With fewer shelves than people, say locations 11 and 12 for persons 1 to 4, the share is 0 and the remainder 2. Persons 1 and 2 get one shelf each, and the loop stops because every location is handed out. Persons 3 and 4 cause no call at all, so the service never receives an empty list. An empty list of locations likewise makes no call and returns 0.

Duplicates need care. If a location id appeared twice, it could fall into two blocks and be assigned to two people one after the other; if a person id appeared twice, that person would get a double share. Both sequences are therefore made distinct before the sizes are computed. An empty list of people has no sensible reading, since null already expresses "nobody" in RegaleZuweisenAsync, and it would also divide by zero. It raises an ArgumentException before the first assignment is made.

The assignments run one after another, not in parallel, because the service probably works on a database connection that does not take overlapping calls well. The split is not atomic: if the second call fails, the first person's block stays assigned and the exception reaches the caller. I accept that, because a repeated call with the same input computes the same blocks. The returned int is simply the sum of what the individual calls return, so it means whatever RegaleZuweisenAsync means by its own result.

A test can use a fake service that records its calls. It should pin down the 3, 2, 2 split in the given order, the two-shelves-for-four-people case with exactly two calls, repeated ids on both sides, the summed result, and that an empty list of people throws without any recorded call. Besides the method, System.Linq has to be imported for the distinct step, and the summary on RegaleZuweisenAsync should point to the new method so that nobody writes the slicing again.

@@ -5,11 +5,13 @@
  * members take a kampagneId, and several write methods return the changed InventurKampagne. The
  * InventurKampagnenStand returned by KampagneLadenAsync can be passed on to
  * ZustaendigkeitenLadenAsync, WertzahlenLadenAsync and LiveLadenAsync, which take that type
- * instead of an id.
+ * instead of an id. The extension class below the interface shares shelves out evenly over
+ * several team members, using only RegaleZuweisenAsync.
  */
 using BribeRio.SharedModels.Lager.Inventur.Kampagne;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database.Lager
@@ -43,6 +45,7 @@
         Task TeamPersonEntfernenAsync(int kampagneId, int personId);
         /// <summary>
         /// personId is nullable, so null can be passed instead of a person; the result is an int.
+        /// One call covers one person; RegaleVerteilenAsync splits the locations over several.
         /// </summary>
         Task<int> RegaleZuweisenAsync(int kampagneId, IEnumerable<int> lagerortIds, int? personId);
         Task<InventurKampagne> VerantwortlichSetzenAsync(int kampagneId, Guid benutzerId);
@@ -67,4 +70,40 @@
         /// </summary>
         Task<InventurCloudSendeErgebnis> AnZaehlgeraeteSendenAsync(int kampagneId, IEnumerable<int> lagerortIds = null, IProgress<int> fortschritt = null);
     }
+
+    /// <summary>
+    /// Campaign operations that are composed of IInventurKampagnenService members and therefore
+    /// work with every implementation.
+    /// </summary>
+    public static class InventurKampagnenServiceErweiterungen
+    {
+        /// <summary>
+        /// Shares the locations out evenly over the given persons. Each person gets a connected
+        /// block in the order of lagerortIds; if the split is uneven, the first persons get one
+        /// location more. Repeated ids count once. Returns the sum of the RegaleZuweisenAsync
+        /// results. The blocks are assigned one after another, so blocks assigned before a
+        /// failure stay assigned.
+        /// </summary>
+        public static async Task<int> RegaleVerteilenAsync(this IInventurKampagnenService service, int kampagneId, IEnumerable<int> lagerortIds, IEnumerable<int> personIds)
+        {
+            var lagerorte = lagerortIds.Distinct().ToList();
+            var personen = personIds.Distinct().ToList();
+            if (personen.Count == 0)
+                throw new ArgumentException("Es muss mindestens eine Person angegeben werden.", nameof(personIds));
+
+            var anteil = lagerorte.Count / personen.Count;
+            var rest = lagerorte.Count % personen.Count;
+            var summe = 0;
+            var start = 0;
+            // With fewer locations than persons the loop ends early, so no empty block is assigned.
+            for (var i = 0; i < personen.Count && start < lagerorte.Count; i++)
+            {
+                var anzahl = i < rest ? anteil + 1 : anteil;
+                summe += await service.RegaleZuweisenAsync(kampagneId, lagerorte.GetRange(start, anzahl), personen[i]);
+                start += anzahl;
+            }
+
+            return summe;
+        }
+    }
 }
